The print-page event arguments do not fully describe the page that is being printed. BodyBounds always returns an empty rectangle because nothing ever fills it. DefaultPageSettings and PrinterSettings throw a NullReferenceException when no print document was supplied. The rest of the class accepts a missing print document: PageIndex simply reports -1 in that case.

Handlers should get a real body rectangle, namely the printable area inside the margins. They should also get usable settings taken from the page being printed when there is no print document, instead of a crash.

The class wraps a PrintPageEventArgs and adds the editor objects around it. In the constructor it copies e.MarginBounds into m_marginBounds and e.PageBounds into m_pageBounds. It takes the page index from the print document only when one is present, and otherwise leaves m_pageIndex at -1. It also declares m_bodyBounds and exposes it through BodyBounds, but no line ever assigns it. As a result BodyBounds always returns the default Rectangle, which is (0,0,0,0).

A handler that reads BodyBounds to place content, to draw a frame, or to clip to the body gets an empty rectangle at the origin. It gets no error and no hint that anything is wrong. WriterControl already draws onto e.Graphics with DrawImage and DrawRectangle. An override of OnAfterPrintPage that uses BodyBounds for such drawing would place its output at zero size in the corner.

The second weakness is in DefaultPageSettings and PrinterSettings. Both read straight through m_writerPrintDocument with no check. The constructor explicitly tolerates a null printDocument: the guarded read of CurrentPageIndex and the -1 convention on PageIndex show that this is intended. Yet two public properties turn that tolerated state into a NullReferenceException. The wrapped arguments already hold a PageSettings for the page being printed, and PageSettings carries its own PrinterSettings. So the information a handler asks for is at hand even without a print document.

Both problems come down to the same fact: the arguments fail to describe the page whenever the data sits somewhere the class does not look. The fix belongs in this file, because the wrapper is the only place that sees both the wrapped arguments and the optional print document.

For the body rectangle, the only geometry the wrapper holds is the margin rectangle and the page rectangle. I compute the body as Rectangle.Intersect of m_marginBounds and m_pageBounds, once in the constructor, right after both have been copied. In the ordinary case the margin rectangle already lies inside the page, so the intersection equals MarginBounds.

The intersection also normalises the awkward case. If the left and right margins (or top and bottom) add up to more than the paper, the margin rectangle the framework reports has a negative width or height. Intersect then returns Rectangle.Empty instead of a rectangle with negative size, which is easier for handlers to test and safer to draw with.

Computing the body once in the constructor matches how the margin and page rectangles are already handled there. Those are snapshots, and BodyBounds now becomes a snapshot of the same moment, derived from them. I could compute it lazily in the getter instead. That would give the same value, because its inputs never change after construction, and it would only scatter the geometry logic.

I considered asking the print document for a body region that excludes headers and footers. That would mean calling members that this file does not use today, and it would still leave nothing sensible when the print document is null. The margin rectangle is what the page actually offers for content, and it is always available from the wrapped arguments.

For the settings, DefaultPageSettings keeps returning m_writerPrintDocument.DefaultPageSettings whenever a print document was supplied, so existing callers see no difference. Without one, it returns m_PrintPageEventArgs.PageSettings. These are the settings of the page being printed, which is the closest thing to defaults that exists in that situation.

PrinterSettings works the same way. It uses the print document when present. Otherwise it uses the PrinterSettings of the wrapped page settings, and returns null only if even those page settings are missing. The PageSettings property itself stays a pure pass-through to the wrapped arguments. I do not want to change any existing non-null result, only replace the crash.

Taking a page with PageBounds (0,0,827,1169) and MarginBounds (100,100,627,969), which is A4 in hundredths of an inch with one-inch margins, makes the difference concrete. Today BodyBounds returns (0,0,0,0). Afterwards it returns (100,100,627,969).

With a left margin of 500 and a right margin of 400 on the same 827-wide page, the margin rectangle probably has a width of -73. Intersect then gives Rectangle.Empty, where today the result is also (0,0,0,0) but only by accident.

The same A4 case constructed with a null print document shows the settings change. Today DefaultPageSettings throws NullReferenceException. Afterwards it returns the wrapped PageSettings, and PrinterSettings returns that object's PrinterSettings.

Several comments have to follow the change. The file header says only the margin and page rectangles and the index are copied once, so it must now mention the body rectangle and where the two settings properties come from. The field m_bodyBounds gains a description of how it is derived. The comments in DefaultPageSettings and PrinterSettings say a non-null print document is needed, which becomes false and must be rewritten. BodyBounds gets a short note on its meaning. The constructor comment about the two reads that dereference e stays true, because the intersection works on the copied rectangles and not on e.

A test should pin down four things. First, BodyBounds equals MarginBounds for normal margins. Second, it is Rectangle.Empty when the margins overlap. Third, DefaultPageSettings and PrinterSettings return the print document's objects when one is given. Fourth, they return the wrapped PageSettings and its PrinterSettings when the print document is null, with PageIndex still -1 in that case.

@@ -1,9 +1,11 @@
 /*
  * Wraps one System.Drawing.Printing.PrintPageEventArgs so that handlers printing a page also get
- * the editor document, control and print document it came from. The margin and page rectangles and
- * the page index are copied once in the constructor. Graphics, PageSettings, HasMorePages and
- * Cancel are instead read from, or written into, the wrapped arguments on every access. Setting
- * HasMorePages or Cancel here therefore acts on the same object the printing loop inspects.
+ * the editor document, control and print document it came from. The margin and page rectangles,
+ * the body rectangle derived from them and the page index are fixed once in the constructor.
+ * Graphics, PageSettings, HasMorePages and Cancel are instead read from, or written into, the
+ * wrapped arguments on every access. Setting HasMorePages or Cancel here therefore acts on the same
+ * object the printing loop inspects. DefaultPageSettings and PrinterSettings come from the print
+ * document when one was given, and otherwise from the page settings of the wrapped arguments.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -30,6 +32,11 @@
     public class WriterPrintPageEventEventArgs : RenraNia.ComInterfaces.IWriterPrintPageEventEventArgs
     {
         private RenraNia.Writer.Printing.WriterPrintDocument m_writerPrintDocument = null;
+        /// <summary>
+        /// Area of the page that content is printed in: the margin rectangle clipped to the page
+        /// rectangle. Filled in the constructor; it has zero width or height when the margins leave
+        /// no room on the page.
+        /// </summary>
         private System.Drawing.Rectangle m_bodyBounds;
         /// <summary>
         /// Stays -1 when no print document was given, so handlers can tell that the page number is
@@ -63,6 +70,10 @@
             this.m_PrintPageEventArgs = e;
             this.m_marginBounds = e.MarginBounds;
             this.m_pageBounds = e.PageBounds;
+            // The body is where the document's content goes: inside the margins and never outside
+            // the page. When the margins overlap, the margin rectangle has a negative size and the
+            // intersection turns it into an empty rectangle instead.
+            this.m_bodyBounds = System.Drawing.Rectangle.Intersect( this.m_marginBounds , this.m_pageBounds );
             if ( this.m_writerPrintDocument != null )
             {
                 // The index is taken at construction time; if the print document later moves to
@@ -147,9 +158,14 @@
         {
             get
             {
-                // Reads through the print document, so this needs a non-null printDocument to have
-                // been passed to the constructor.
-                return this.m_writerPrintDocument.DefaultPageSettings;
+                // Reads through the print document when one was supplied. Without one, the settings
+                // of the page being printed are the closest defaults available, so they are returned
+                // instead of failing.
+                if ( this.m_writerPrintDocument != null )
+                {
+                    return this.m_writerPrintDocument.DefaultPageSettings;
+                }
+                return this.m_PrintPageEventArgs.PageSettings;
             }
         }
         /// <summary>
@@ -197,9 +213,18 @@
         {
             get
             {
-                // Like DefaultPageSettings, this is read through the print document and needs one
-                // to have been supplied.
-                return this.m_writerPrintDocument.PrinterSettings;
+                // Like DefaultPageSettings, this is read through the print document when one was
+                // supplied, and otherwise taken from the page settings of the page being printed.
+                if ( this.m_writerPrintDocument != null )
+                {
+                    return this.m_writerPrintDocument.PrinterSettings;
+                }
+                System.Drawing.Printing.PageSettings ps = this.m_PrintPageEventArgs.PageSettings;
+                if ( ps != null )
+                {
+                    return ps.PrinterSettings;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -220,6 +245,7 @@
         {
             get
             {
+                // The margin rectangle clipped to the page, computed when this object was built.
                 return this.m_bodyBounds;
             }
         }
